The forward, reverse and instantaneous flow decoders only recognise the unit byte when it is written in uppercase hex. If a frame arrives as lowercase text, such as a unit byte of "2a" or "2f", the flow value is left unscaled and the unit comes back empty. This happens even though the voltage, error and settings fields accept lowercase hex without trouble. The flow fields should give the same value and unit whichever case the hex is written in. The comments that describe the unit codes should say so.

Each of the three flow decoders builds a two-character unit string from characters 8 and 9 of its field. It then passes that string to a switch with labels such as "26", "2A" and "2C", or "2F" through "35" for the instantaneous rate. A C# string switch compares ordinally, so the letters in "2A", "2B", "2C" and "2F" only match uppercase input. The comment in ForwardFlow even spells this out: lowercase hex such as "2a" matches no case. When nothing matches, the value stays unscaled and the unit string stays empty. That empty string is meant to mark an unknown unit code, not a known code written in another case.

This is a real gap, because the rest of the class treats hex case-insensitively. Voltage uses Int64.Parse with HexNumber. HexToDecimal, which the error and settings decoders use, uses int.TryParse with HexNumber. MeterStatus goes through Convert.ToByte with base 16. All of these accept "a" to "f" as readily as "A" to "F". A caller that lowercases the whole frame, or receives it that way, gets correct voltages and settings but wrong flows. Two of the ml and l codes are affected (26 to 29 are digits only, but 2A and 2B are not), and so is the m3 code 2C. So is the ml/h base code 2F.

Here is what two inputs give today and after the fix. ForwardFlow("563412002a") swaps the first four bytes to "00123456" and parses 123456. Today the unit "2a" matches nothing, so the result is (123456, ""). With the fix the unit becomes "2A", the value is multiplied by 10, and the result is (1234560, "l"). InstantaneousFlow("563412002f") gives (123456, "") today and (123456, "ml/h") with the fix. Uppercase input such as "5634120029" still gives (123456, "l"), since upper-casing an already uppercase or all-digit code changes nothing.

I normalise the unit string once, right after it is assembled, with unit = unit.ToUpperInvariant(), and leave the switches as they are. I could instead add a lowercase label next to each lettered label, such as case "2a", case "2A". That would nearly double the labels in three switches and invite the two spellings to drift apart. Another option is to parse the unit byte as a number with HexToDecimal and switch on integers. But that would make an unknown non-hex unit code throw instead of yielding an empty unit, which changes what callers see today. Upper-casing keeps every existing label and keeps the "unknown code gives empty unit" behaviour for anything that is still not listed.

I pick ToUpperInvariant rather than ToUpper so the result does not depend on the current culture. Hex letters are ASCII, and this keeps the comparison well defined whatever culture the application runs under. The decimal digits of the value itself are untouched, because only the unit string is normalised. float.Parse still sees exactly the same eight characters as before, so a hex letter in the value part still throws FormatException.

The three methods need the same treatment, since ReverseFlow and InstantaneousFlow copy ForwardFlow's structure. The ForwardFlow comment that claims the comparison is case-sensitive becomes false and has to be rewritten. I also extend the example in its switch comment to show that "2a" now scales like "2A". The ReverseFlow comment says it is decoded exactly like ForwardFlow, and the InstantaneousFlow comment says it uses the same byte swap. I mention the upper-casing in both so the shared behaviour is stated where a reader looks. ReverseFlow still writes its console line, now with the resolved unit for lowercase input, for example "ReverseFlow: 1234560 l" for "563412002a".

As far as I know, the window that decodes frames does not call the flow methods. The existing tests cover Static, Temperature, the error fields, ReadMemoryParameter and HexToDecimal, none of which this touches, so their expectations hold.

Tests should pin down several cases. Lowercase unit codes decode like their uppercase twins: "563412002a" gives 1234560 and "l", "563412002b" gives 12345600 and "l", and "563412002c" gives "m3". ReverseFlow should behave the same way. InstantaneousFlow with "563412002f" should give "ml/h". Uppercase and all-digit codes should keep their current results. A code that is unknown in either case, such as "ff", should still return the unscaled value with an empty unit.

@@ -98,10 +98,12 @@
             string unit = "";
             string UnitForwardFlow = "";
 
-            // Characters 8–9, the fifth byte, are a unit code kept as text. The switch below
-            // compares it case-sensitively, so lowercase hex such as "2a" matches no case.
+            // Characters 8–9, the fifth byte, are a unit code kept as text. It is upper-cased
+            // before the switch below, so lowercase hex such as "2a" matches the same case as
+            // "2A". Codes the switch does not list still match nothing.
             unit += CetusForwardFlow[8].ToString();
             unit += CetusForwardFlow[9].ToString();
+            unit = unit.ToUpperInvariant();
 
             // The first four bytes are stored low byte first, so they are put back in reverse byte
             // order and the digits are read as decimal, not hex. For "5634120029" the pairs 00,
@@ -121,10 +123,10 @@
             float ffFlow = float.Parse(FlowForward);
 
 
-            // Codes 26–28 give ml, 29–2B give l and 2C gives m3. Within ml and within l, the
-            // second and third codes multiply the value by 10 and 100, so 123456 with code 2A
-            // becomes 1234560 l. Any other code leaves the value unscaled and the unit an empty
-            // string.
+            // Codes 26–28 give ml, 29–2B give l and 2C gives m3, in either letter case. Within ml
+            // and within l, the second and third codes multiply the value by 10 and 100, so
+            // 123456 with code 2A or 2a becomes 1234560 l. Any other code leaves the value
+            // unscaled and the unit an empty string.
             switch (unit)
             {
                 case "26":
@@ -169,10 +171,12 @@
             string unit = "";
             string UnitReverseFlow = "";
 
-            // Decoded exactly like ForwardFlow, with the same byte swap, unit codes and scaling.
-            // The only difference is the console line written before returning.
+            // Decoded exactly like ForwardFlow, with the same byte swap, upper-casing of the unit
+            // code, unit codes and scaling. The only difference is the console line written
+            // before returning.
             unit += CetusReverseFlow[8].ToString();
             unit += CetusReverseFlow[9].ToString();
+            unit = unit.ToUpperInvariant();
 
             FlowReverse += CetusReverseFlow[6].ToString();
             FlowReverse += CetusReverseFlow[7].ToString();
@@ -229,10 +233,12 @@
             string unit = "";
             string UnitInstantaneousFlow = "";
 
-            // Uses the same byte swap and decimal reading as ForwardFlow, but the unit codes are a
-            // separate range, 2F–35, and they name rates per hour.
+            // Uses the same byte swap, decimal reading and upper-casing of the unit code as
+            // ForwardFlow, so "2f" matches like "2F", but the unit codes are a separate range,
+            // 2F–35, and they name rates per hour.
             unit += CetusInstantaneousFlow[8].ToString();
             unit += CetusInstantaneousFlow[9].ToString();
+            unit = unit.ToUpperInvariant();
 
             FlowInstantaneous += CetusInstantaneousFlow[6].ToString();
             FlowInstantaneous += CetusInstantaneousFlow[7].ToString();
